The double-click expand helper only works for nested grids named gvTkoListing, because that name is hard-coded in the lookup. Any other view that wants the same row-expansion behaviour gets nothing when a row is double-clicked or expanded in code, and the only fix today is to rename its nested grid. Make the name of the nested grid configurable per TableView through a DetailElementName attached property that can be set in XAML. Views that do not set it must keep finding gvTkoListing exactly as they do now.

Today ChangeRowState takes the row element for a handle and walks it with LayoutHelper.FindElement. The predicate accepts an element only if it is a GridControl whose Name equals the literal "gvTkoListing". The double-click handler and the programmatic callers all go through this method, so every caller depends on that one string. The helper is written as a general attached behaviour, with ExpandOnDoubleClick settable on any TableView, but the lookup ties it to a single view's naming. That is the gap. The attached property suggests reuse, yet the lookup prevents it.

I want the name to be configuration that lives next to ExpandOnDoubleClick. The natural home is a second attached property on the same class, registered the same way with RegisterAttached and UIPropertyMetadata and typed as String. Its default value is the current name, so a view that never sets it behaves exactly as before. The literal moves into a private const, DefaultDetailElementName, and the metadata default uses it. Because it is a compile-time constant, the order of the static field initialisers does not matter.

I considered adding a name parameter to ChangeRowState. That would force every caller to know the nested grid's name. One known caller is the grid control itself, which passes (TableView)View, a row index and true. Another is a view's code-behind. Neither of them should care what the detail grid is called. Reading the name from the view keeps the method signature and both call sites unchanged. It also puts the setting in the XAML where the TableView and its row template are declared, and that is where the name is known. Attaching it to the TableView rather than to the GridControl fits, because ChangeRowState already receives the view and ExpandOnDoubleClick already lives there.

Inside ChangeRowState I read GetDetailElementName(view) after the early return for a missing row element, and the predicate compares el.Name against that local. An empty or null value falls back to the default name. This fallback matters. FrameworkElement.Name is an empty string by default, so comparing against an empty string would match the first unnamed GridControl in the row, which is almost certainly not what anyone intends. A null value would match nothing, and the expansion would fail silently. Falling back to the default keeps both cases harmless and predictable.

The visibility logic does not change. A found grid that is Visible is Collapsed unless forceVisible is true, and otherwise it is made Visible. A missing grid still leaves the row untouched. FindElement still returns the first match, so a row that holds two grids with the configured name still toggles only the first one. The doc comment on ChangeRowState names gvTkoListing as the searched name, so it needs to say that the name now comes from the view, with gvTkoListing as the default. The file header says only that the nested grid is found inside the row element, and a sentence there should mention the new setting.

Here are two examples. First, a TableView with ExpandOnDoubleClick set to true and DetailElementName left unset, whose row template holds a visible GridControl named gvTkoListing. Today a double-click collapses it. With the new lines, GetDetailElementName returns the metadata default "gvTkoListing", so the same grid is found and collapsed. A second double-click makes it Visible again, as before.

Second, a TableView whose nested grid is named gvDetails. Today the predicate never matches, gridControl is null, and a double-click does nothing. With DetailElementName="gvDetails" set on that view, the lookup finds the grid and the first double-click collapses it if it is visible. A programmatic call with forceVisible set to true makes it Visible whatever its current state.

The public accessors GetDetailElementName and SetDetailElementName follow the existing Get/Set pair's shape, taking a DependencyObject, so the XAML parser recognises the attached property. No change callback is needed. The value is read at the moment of each expand or collapse, so changing it at runtime simply affects the next toggle, and there are no subscriptions to fix up the way ExpandOnDoubleClickChanged has to.

A test should pin down four things. The first is that an unset view still toggles a grid named gvTkoListing. The second is that a view with a custom name toggles the grid of that name and leaves a gvTkoListing grid in the same row alone. The third is that an empty string behaves like the default and does not grab an unnamed GridControl. The fourth is that forceVisible with a custom name always ends with the grid Visible.

@@ -2,7 +2,8 @@
  * An attached property that turns row double-clicks on a TableView into showing or hiding a nested
  * grid. Setting ExpandOnDoubleClick to true subscribes a static handler, and setting it to false
  * removes it. The handler passes the clicked row to ChangeRowState, which finds the nested grid
- * inside that row's element and toggles its visibility.
+ * inside that row's element and toggles its visibility. The name of the nested grid can be set per
+ * TableView with the DetailElementName attached property; it defaults to gvTkoListing.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -16,6 +17,17 @@
            DependencyProperty.RegisterAttached("ExpandOnDoubleClick",
                typeof(Boolean), typeof(DetailExpandHelper),
                    new UIPropertyMetadata(false, ExpandOnDoubleClickChanged));
+
+        private const String DefaultDetailElementName = "gvTkoListing";
+
+        /// <summary>
+        /// Name of the GridControl that ChangeRowState looks for inside a row element. Attach it to
+        /// the TableView; when it is not set, or set to an empty string, gvTkoListing is used.
+        /// </summary>
+        public static readonly DependencyProperty DetailElementNameProperty =
+           DependencyProperty.RegisterAttached("DetailElementName",
+               typeof(String), typeof(DetailExpandHelper),
+                   new UIPropertyMetadata(DefaultDetailElementName));
 
         private static
             void ExpandOnDoubleClickChanged(DependencyObject sender,
@@ -50,16 +62,23 @@
         }
 
         /// <summary>
-        /// Searches the row element for a GridControl named gvTkoListing. A visible grid is
-        /// collapsed unless forceVisible is true; otherwise it is made visible.
+        /// Searches the row element for a GridControl whose name is the view's DetailElementName
+        /// (gvTkoListing unless set otherwise). A visible grid is collapsed unless forceVisible is
+        /// true; otherwise it is made visible.
         /// </summary>
         public static void ChangeRowState(TableView view, int rowHandle, bool forceVisible = false)
         {
             FrameworkElement element = view.GetRowElementByRowHandle(rowHandle);
             // A row with no element, such as one not currently rendered, is left unchanged.
             if (element == null) return;
+            // An empty name would match any unnamed GridControl, so it falls back to the default.
+            String detailName = GetDetailElementName(view);
+            if (String.IsNullOrEmpty(detailName))
+            {
+                detailName = DefaultDetailElementName;
+            }
             GridControl gridControl = DevExpress.Xpf.Core.Native.LayoutHelper.FindElement(element,
-                            (el) => { return el is GridControl && el.Name == "gvTkoListing"; }) as GridControl;
+                            (el) => { return el is GridControl && el.Name == detailName; }) as GridControl;
             if (gridControl != null && gridControl.Visibility == Visibility.Visible && !forceVisible)
             {
                 gridControl.Visibility = Visibility.Collapsed;
@@ -83,5 +102,15 @@
             obj.SetValue(ExpandOnDoubleClickProperty, value);
         }
 
+        public static String GetDetailElementName(DependencyObject obj)
+        {
+            return (String)obj.GetValue(DetailElementNameProperty);
+        }
+
+        public static void SetDetailElementName(DependencyObject obj, String value)
+        {
+            obj.SetValue(DetailElementNameProperty, value);
+        }
+
     }
 }
